SyncRunList's per-item bookkeeping is not safe when several items run at once. A worker can count itself done before giving its semaphore slot back, so the waiting call may dispose the semaphore while that worker still has to release it. Progress can also report the same success count twice. Each finishing item should be counted consistently and safely.

In SyncRunList each item runs on its own task. When an item finishes, its finally block first raises runCount with Interlocked.Increment and only then calls s.Release(). The item whose increment reaches totalCount sleeps for one second and sets resetEvent. The waiting call then wakes and disposes both the semaphore and the event. The fault is the order. Reaching totalCount only shows that every other item has counted itself done. It does not show that every other item has already released its slot.

Take totalCount 2 and semaporeCount 2. Item 1 increments runCount to 1 and is preempted before its Release. Item 0 increments to 2, releases, sleeps, and sets the event. The caller disposes s. When item 1 resumes, its s.Release() hits a disposed semaphore and throws ObjectDisposedException from inside the finally block. That exception is never observed, and the slot is never given back. The one-second pause makes this unlikely but cannot rule it out, for example when the thread pool is starved. If the two steps are swapped, so that the slot goes back before the item counts itself done, the item that reaches totalCount knows every other item has already released. Disposal after the event is then safe. I keep the pause as it is, because its timing is behaviour that callers already see. It just no longer guards anything.

The stop path also has to hold under the new order. There the loop breaks before all items have started, so runCount never reaches totalCount. The loop collects every slot itself, and each running item still releases exactly once before it ends. Items that increment runCount after the loop has taken all slots only touch a captured local, and that is harmless.

The success branch has a second race of the same kind. It increments iSucceed but then reads the field again to build the progress figure. Say totalCount is 5 and beforeDoneCount is 10, and the second and third successes land together. Both increments can happen before either read, so both report 13 of 15 and 12 is never reported. The value returned by Interlocked.Increment is exactly the count that this item produced, so the progress figure should use that value. The final ResultInfo still reads iSucceed after every item is done, so it does not change. I leave the write of result by failing items as it is. That is a question of which code should win, not of counting.

A test should run many quick items with semaporeCount above 1 and check three things. No unobserved ObjectDisposedException is raised. The progress counts reported through OnVMProgressUpdated are distinct and go from beforeDoneCount plus 1 up to the total. A stopped run still returns once the items already running have finished.

@@ -339,12 +339,14 @@
                                 // toward iSucceed or progress; their code becomes the result.
                                 if (res == (int)EnumCommonRegisterResultCode.Succeed)
                                 {
-                                    System.Threading.Interlocked.Increment(ref iSucceed);
+                                    // The count this item's own increment produced is reported, so
+                                    // two items finishing together never report the same number.
+                                    var succeedCount = System.Threading.Interlocked.Increment(ref iSucceed);
                                     // beforeDoneCount offsets progress for items finished in
                                     // earlier calls. For example, with 10 done before and 5 now,
                                     // the third success reports 13 of 15.
                                     var runTotalCount = totalCount + beforeDoneCount;
-                                    var runSucceedCount=iSucceed + beforeDoneCount;
+                                    var runSucceedCount = succeedCount + beforeDoneCount;
                                     RunInfo progressInfo = new RunInfo(res, this, runSucceedCount, runTotalCount);
                                     OnVMProgressUpdated(opertype, progressInfo);
                                 }
@@ -361,10 +363,14 @@
                             }
                             finally
                             {
+                                // 释放一个线程
+                                // The slot goes back before the item counts as done, so the item
+                                // that brings runCount to totalCount knows every other item has
+                                // already released, and the semaphore can be disposed once the
+                                // event is set.
+                                s.Release();
                                 // 执行数+1
-                               var doneCount = System.Threading.Interlocked.Increment(ref runCount);
-                                // 释放一个线程
-                                s.Release();
+                                var doneCount = System.Threading.Interlocked.Increment(ref runCount);
                                 // Only the last item to finish sets the event, and only when the
                                 // loop was not broken. That item's worker pauses one second before
                                 // releasing the waiting loop.
